The ground checks only answer yes or no. A point a hair outside a trap's reach, or just beside a smoke cloud, counts exactly the same as one twenty metres from any danger. So whatever picks a place to step to cannot prefer the roomier of two safe points, and may settle on one that becomes unsafe the moment a trap grows or smoke drifts. I want a graded answer: how far a point lies from the nearest smoke or harmful Aoe, for each peril alone and for the ones the config asks to avoid.

Today the file answers one question per point. `At` tests smoke and then traps, each behind its config switch, and returns the first peril it finds. `All` returns every peril, ignoring the switches. Both rest on `InSmoke` and `InTrap`, and both of those return a bool. From what I know of the program, the minding code calls `At` on the character's position and again on candidate points, accepting one when it gives `Peril.None`. That is a pass or fail test with no ordering.

That is the gap. `InTrap` already computes the distance to each harmful Aoe it looks at, up to the first one that reaches, and hands it to `Hazard.Reaches` together with the radius and margin, but it throws the number away once it has a verdict. The comment in that loop gives the edge case itself: with radius 2 and margin 1.5, a point 3.4 m away is reached and one 3.6 m away is not. Under the present lines, 3.6 m and 30 m give the same `Peril.None`. A caller choosing among candidates has nothing to rank them by.

I want three graded measures. A trap clearance takes the smallest value, over harmful Aoes, of distance minus radius plus margin. A smoke clearance is the gap between the smoke check's sphere and the nearest smoke collider. A combined `Clearance` takes the minimum of those two, each counted only when its config switch is on, which matches how `At` treats the switches. `At`, `All`, `InSmoke` and `InTrap` keep their signatures and results, so current callers get exactly what they get now.

The trap loop needs care. The harmful test is `Hazard.Harmful(aoe.m_hitCharacters, aoe.m_hitFriendly, Damage(aoe))` after a null skip, and both the old bool check and the new distance measure need exactly that filter. I will pull it into a private iterator, `HarmfulAoes`, that calls `Object.FindObjectsOfType<Aoe>()` and yields each non-null Aoe that `Hazard.Harmful` accepts. `InTrap` then loops over it and still returns true on the first Aoe that `Hazard.Reaches` accepts. The old code evaluated `Hazard.Harmful` for every Aoe before `Reaches`, so which Aoes are tested and the early exit stay the same. Because the iterator is lazy, the find call happens when the loop starts, just as it did at the top of the old loop.

I keep `Hazard.Reaches` as the verdict in `InTrap` rather than rewriting it as "clearance below zero". I do not know whether `Reaches` compares with less-than or less-or-equal, or whether it adds the margin in some other way. The comment's 3.4 and 3.6 figures only show that the threshold probably sits at radius plus margin, 3.5 here. Deriving the bool from my own arithmetic could flip the answer exactly on the edge, and that is a change nobody asked for. So `TrapClearance` is documented as negative inside the reach, and exactly zero is left as the edge.

Worked through with the existing example: an Aoe of radius 2 and margin 1.5, and a point 3.4 m from its transform. `At` gives `Peril.Trap` today and still does, and `TrapClearance` gives 3.4 − 3.5 = −0.1. At 3.6 m, `At` gives `Peril.None` as before, and the clearance is 0.1. At 20 m, `At` again gives `Peril.None`, but the clearance is 16.5, which is the difference a caller can now see. With no harmful Aoe loaded at all, the loop never runs and the result is `float.PositiveInfinity`. That sorts after any real number and means "nothing to avoid".

Smoke is harder, because `Physics.CheckSphere` gives no distance. Unity's `Physics.OverlapSphere` returns the colliders themselves, and `Collider.ClosestPoint` gives the nearest point on each one. So I search a sphere of the check radius plus a fixed range, `SmokeSearch`, which I set to 10 m. For each smoke collider found, I take the distance from the check centre to its closest point, minus the check radius. `ClosestPoint` returns the query point itself when that point is inside the collider, so a centre inside smoke gives 0 − 0.5 = −0.5. A sphere exactly touching smoke gives 0, and smoke whose nearest surface is 2 m from the centre gives 1.5. Smoke farther than the search range is treated as absent, giving infinity. That bounds the physics query, and a cloud ten metres off hardly matters when choosing where to stand.

To keep the two smoke measures from drifting apart, I name the sphere's offset and radius, `SmokeLift` and `SmokeRadius`, both 0.5f as now. `InSmoke` uses them in place of the literals, so its call is numerically identical and its doc line "half a metre above the point" stays true. The constants go next to `_smokeMask` at the bottom, with a short comment, and `SmokeSearch` sits beside them.

Error handling follows `InSmoke`: the whole smoke clearance runs inside a try, and any exception returns `float.PositiveInfinity`, the "clear" value. That mirrors `InSmoke` returning false on failure. The reason is the same, since this can run inside the game's pathfinding and must not throw out of it. One bad collider aborting the whole measurement is acceptable for that reason. `ClosestPoint` probably only warns and falls back for non-convex mesh colliders, and smoke colliders are probably simple anyway, but the catch covers whatever it does throw.

The combined `Clearance` starts at infinity and takes `Mathf.Min` with `SmokeClearance` when `HeelConfig.AvoidSmoke.Value` is set and with `TrapClearance` when `HeelConfig.AvoidTraps.Value` is set. With both switches off, it returns infinity, consistent with `At` returning `Peril.None`. Its doc says below zero is inside a peril, zero is its edge, and infinity means nothing to avoid is near. I deliberately avoid promising that `Clearance <= 0` equals `At != Peril.None`, for the boundary reason above. The units differ slightly too: smoke is measured from the check sphere's surface, traps from the point itself. Both are metres of room, which is what a caller ranking candidates needs.

I considered returning a richer result from `At`, such as the peril plus a distance, but `At` returns `Peril` and is compared against `Peril.None`, so changing it would break callers. Adding separate functions leaves every existing call untouched. I also leave `All` as it is: it reports membership, not distance, and nothing in the need touches it.

The class summary gets a sentence saying the file also measures how far a point lies from danger. The `InTrap` comment about measuring distance to the transform stays where the `Reaches` call stays. `TrapClearance` gets its own copy of the example with the signed results, so the sign convention is pinned next to the arithmetic.

Tests should pin down several cases with the radius-2, margin-1.5 fixture. `TrapClearance` should be about −0.1 at 3.4 m and about 0.1 at 3.6 m, within float tolerance, and `InTrap` should still be true and false there. With no harmful Aoe loaded, it should give infinity. A harmless Aoe, one that `Hazard.Harmful` rejects, should be ignored by both. `Clearance` should give infinity with both switches off, should follow only the enabled peril when one is off, and should give the smaller value when both are on. For smoke, a point inside a smoke collider should give −0.5, and one with no smoke in range should give infinity. `ResetForTests` still resets the mask that `SmokeClearance` uses through `SmokeMask`.

@@ -4,7 +4,8 @@
 namespace Heel.Safety
 {
     /// <summary>
-    /// Whether a point is dangerous to stand on: inside smoke, or within reach of a harmful Aoe.
+    /// Whether a point is dangerous to stand on: inside smoke, or within reach of a harmful Aoe. Also how far
+    /// a point lies from the nearest such danger, so a roomy safe point can be told from a barely safe one.
     /// </summary>
     internal static class Ground
     {
@@ -46,13 +47,31 @@
         }
 
         /// <summary>
+        /// How far a point lies outside the nearest peril that the config asks to avoid, in metres. Below zero
+        /// means the point is inside it, zero is its edge, and PositiveInfinity means nothing to avoid is near.
+        /// </summary>
+        internal static float Clearance(Vector3 point)
+        {
+            float clearance = float.PositiveInfinity;
+            if (HeelConfig.AvoidSmoke.Value)
+            {
+                clearance = Mathf.Min(clearance, SmokeClearance(point));
+            }
+            if (HeelConfig.AvoidTraps.Value)
+            {
+                clearance = Mathf.Min(clearance, TrapClearance(point));
+            }
+            return clearance;
+        }
+
+        /// <summary>
         /// A sphere check on the smoke layer, half a metre above the point.
         /// </summary>
         internal static bool InSmoke(Vector3 point)
         {
             try
             {
-                return Physics.CheckSphere(point + Vector3.up * 0.5f, 0.5f, SmokeMask);
+                return Physics.CheckSphere(point + Vector3.up * SmokeLift, SmokeRadius, SmokeMask);
             }
             catch (System.Exception)
             {
@@ -62,32 +81,72 @@
         }
 
         /// <summary>
+        /// The gap between the smoke check's sphere and the nearest smoke collider within SmokeSearch metres,
+        /// zero when they touch and below zero when the sphere's centre is inside smoke. PositiveInfinity when
+        /// no smoke is that close.
+        /// </summary>
+        internal static float SmokeClearance(Vector3 point)
+        {
+            try
+            {
+                Vector3 centre = point + Vector3.up * SmokeLift;
+                Collider[] near = Physics.OverlapSphere(centre, SmokeRadius + SmokeSearch, SmokeMask);
+                float clearance = float.PositiveInfinity;
+                for (int i = 0; i < near.Length; i++)
+                {
+                    if (near[i] == null)
+                    {
+                        continue;
+                    }
+
+                    // ClosestPoint gives the centre itself when the centre is inside the collider.
+                    float gap = Vector3.Distance(centre, near[i].ClosestPoint(centre)) - SmokeRadius;
+                    clearance = Mathf.Min(clearance, gap);
+                }
+                return clearance;
+            }
+            catch (System.Exception)
+            {
+                // As in InSmoke, a point Unity rejects must not throw out of pathfinding; it counts as clear.
+                return float.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
         /// A harmful Aoe whose radius, plus the margin, reaches the point. Every loaded Aoe is looked at,
         /// since a wide one reaches farther than its own collider.
         /// </summary>
         internal static bool InTrap(Vector3 point)
         {
             float margin = HeelConfig.TrapMargin.Value;
-            Aoe[] hits = Object.FindObjectsOfType<Aoe>();
-            for (int i = 0; i < hits.Length; i++)
-            {
-                Aoe aoe = hits[i];
-                if (aoe == null)
-                {
-                    continue;
-                }
-
-                bool reaches = Hazard.Harmful(aoe.m_hitCharacters, aoe.m_hitFriendly, Damage(aoe));
+            foreach (Aoe aoe in HarmfulAoes())
+            {
                 // Distance is measured to the Aoe's transform. For example, with radius 2 and margin
                 // 1.5, a point 3.4 m away reaches and one 3.6 m away does not.
-                if (reaches && Hazard.Reaches(Vector3.Distance(point, aoe.transform.position), aoe.m_radius,
-                    margin))
+                if (Hazard.Reaches(Vector3.Distance(point, aoe.transform.position), aoe.m_radius, margin))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// How far a point lies outside the reach of the nearest harmful Aoe, reach being radius plus margin.
+        /// Negative inside that reach; PositiveInfinity when no harmful Aoe is loaded.
+        /// </summary>
+        internal static float TrapClearance(Vector3 point)
+        {
+            float margin = HeelConfig.TrapMargin.Value;
+            float clearance = float.PositiveInfinity;
+            foreach (Aoe aoe in HarmfulAoes())
+            {
+                // With radius 2 and margin 1.5, a point 3.4 m away gives -0.1 and one 3.6 m away gives 0.1.
+                float gap = Vector3.Distance(point, aoe.transform.position) - (aoe.m_radius + margin);
+                clearance = Mathf.Min(clearance, gap);
+            }
+            return clearance;
         }
 
         /// <summary>
@@ -108,6 +167,22 @@
         }
 
         /// <summary>
+        /// Every loaded Aoe that the Hazard rules count as harmful.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Aoe> HarmfulAoes()
+        {
+            Aoe[] all = Object.FindObjectsOfType<Aoe>();
+            for (int i = 0; i < all.Length; i++)
+            {
+                Aoe aoe = all[i];
+                if (aoe != null && Hazard.Harmful(aoe.m_hitCharacters, aoe.m_hitFriendly, Damage(aoe)))
+                {
+                    yield return aoe;
+                }
+            }
+        }
+
+        /// <summary>
         /// Every peril at a point, whatever the config switches say.
         /// </summary>
         internal static System.Collections.Generic.IEnumerable<Peril> All(Vector3 point)
@@ -126,5 +201,12 @@
         }
 
         private static int _smokeMask = -1;
+
+        // The smoke check's sphere: its centre this far above the point, and its radius.
+        private const float SmokeLift = 0.5f;
+        private const float SmokeRadius = 0.5f;
+
+        // How far beyond the smoke sphere SmokeClearance looks for smoke.
+        private const float SmokeSearch = 10f;
     }
 }
